A combo box that shows alternate representations only works when every supported value has its own. If two values come out the same, for example after rounding for display, filling the list fails and the user gets no choices for that parameter. Such a parameter should be usable: the box lists each alternate once, and picking a shared one proposes the first supported value behind it. When the box follows a proposed value or is reset to the current one, the exact value must survive and never be swapped for a neighbour with the same text.

The weak point is the reverse map. When supported values arrive, the code walks the keys of `m_OriginalToAlternate` and calls `m_AlternateToOriginal.Add` with each alternate as the key. `Add` on a dictionary throws when the key is already there, so the whole scheme silently assumes that no two originals ever share an alternate. Nothing in these lines checks that assumption or explains it to whoever supplies the alternates.

Take supported values 1333, 1334 and 1600 with the alternates "1.33", "1.33" and "1.60". Under the present lines the second "1.33" throws inside the key loop. The loop that adds items to the box only comes afterwards, so not one of the three choices reaches the list, and neither the selection nor the following `UpdateSummaryIndexes` call happens. One coincidence in the display text costs the user the entire control, including the entries that are perfectly distinct.

The shortest remedy is to assign through the indexer instead of calling `Add`. That stops the exception but leaves two problems: "1.33" would be listed twice, and which original it means would depend on the order in which the dictionary hands out its keys. So I let the key loop assign freely, and then let the item loop, which runs in the order of the supported values, settle it. It adds an alternate only when `IndexOf` does not find it yet, and at that moment records the value at hand as its original. For the example the box holds "1.33" and "1.60", and a user who picks "1.33" proposes 1333.

I considered making the texts unique instead, say by appending the original value to a repeated alternate. The alternates are plain objects that come from the caller's delegate, though, and may not be strings at all, so this class has no business rewriting them. The price of merging is that the user cannot reach 1334 by hand from this box. That seems fair, since the display gives no means of telling the two apart anyway.

The harder part is selection made by code. In the proposed-value path the handler stays hooked when alternates are in use, so moving the selection makes `ComboBox_SelectedIndexChanged` write the mapped original back. With a merged item that is harmful: if the box shows "1.60" and the service proposes 1334, selecting "1.33" would write 1333 and quietly replace the proposal. Fixing only the fill would therefore trade a loud failure for a silent wrong value, which is worse on a tuning control.

For that reason I want one small helper, `SelectAlternateOf`, that every selection for a known original goes through. It points the shared item at that exact original, sets the index, and puts the previous mapping back in a `finally`. The handler needs no new branch, because it looks in the same map and finds the right value there. In the example a proposal of 1334 is written back as 1334, and a later choice by the user still means 1333. A reentrant call for the same value, should the write raise a proposed-value change at once, finds the index already set and restores what it saw, after which the outer call restores the first supported value.

The helper keeps its own reference to the map it altered. A write to the parameter could conceivably cause the supported values to be announced again before the index assignment returns, and then `m_AlternateToOriginal` would be a fresh dictionary. Restoring through the local reference means a stale entry never lands in the new map.

Unhooking the handler around the selection, as the branch without alternates does, is the alternative that the code itself suggests. It would protect the proposal, but it would also end the write-back that currently happens with alternates, and `ResetControl` depends on that write to carry the current value back to the parameter. I prefer to keep the write and make sure it carries the right value.

`ResetControl` has one more trap. Suppose the current value is 1334, the proposed value is 1333, and the box shows "1.33". Resetting to the current value sets the index it already has, no change event fires, and the proposal stays at 1333. When the two values differ but share an alternate, I clear the selection first. The handler ignores a null item, so clearing writes nothing, and the selection that follows then counts as a change and writes 1334. I choose this over assigning `Parameter.Value` directly because the write keeps passing through the handler, with the error handling it has there. The null check on the proposed value keeps the extra lookup from throwing for a reference type.

For parameters whose alternates are all distinct, the outcome should be what it is now. The item loop finds no repeats, the helper swaps a mapping for an identical one, and the condition in `ResetControl` cannot hold, since two different originals never have equal alternates there. A supported value without an alternate still throws in the item loop, and a proposed value without one still selects the first item. One small difference is that a supported value that is itself listed twice now also shows once. `IPTGComboBox` constructs this class with the same four arguments, and the constructor signature does not move.

Some comments have to follow. The one in the handler should say which original a shared item stands for, the one in the proposed-value path should say that the very same value is written, and the summary at the top of the file should mention the rule, because it describes the two maps as a simple translation both ways.

A test should use the three values above and pin down the item list, the value 1333 after a user's choice of "1.33", and 1334 surviving a proposal made while "1.60" is shown. It should then cover a reset to a current 1334 from a proposed 1333 with the shared item already selected, since that case is the easiest to lose later. A last case with distinct alternates should confirm that each item still maps to its own value.

@@ -3,7 +3,9 @@
  * boot, default and current indexes, in step with the service. Items are either the values
  * themselves or, when an alternate-representation delegate is given, the alternates it returns,
  * with m_OriginalToAlternate and m_AlternateToOriginal translating both ways under a lock on that
- * delegate. A user's selection is written to Parameter.Value, value changes refresh only the
+ * delegate. An alternate shared by several values is listed once and stands for the first of them
+ * when the user picks it; a selection made for a known value keeps that exact value.
+ * A user's selection is written to Parameter.Value, value changes refresh only the
  * summary indexes and proposed-value changes move the selection. The constructor fills the list
  * before hooking the handler, and Disconnect unhooks it.
  */
@@ -56,8 +58,9 @@
         // A null item means nothing is selected, e.g. after Items.Clear or a SelectedIndex of -1,
         // and nothing is written.
         if (null!=item) {
-          // With alternates the shown item is mapped back to its original value; an item missing
-          // from the reverse map throws and is shown in the popup.
+          // With alternates the shown item is mapped back to its original value. A shared item
+          // gives the first supported original, or the one SelectAlternateOf is selecting. An item
+          // missing from the reverse map throws and is shown in the popup.
           Parameter.Value = null==m_GetAlternateRepresentations ? (T)item : m_AlternateToOriginal[item];
         }
       } catch (Exception ex) {
@@ -115,6 +118,27 @@
       }
     }
 
+    /// <summary>
+    /// Selects the item showing the given original value, which must have an alternate. Call it
+    /// under the lock on the alternate-representation delegate.
+    /// </summary>
+    private void SelectAlternateOf(T original)
+    {
+      object alternate = m_OriginalToAlternate[original];
+      // The write in the handler may cause a refill that replaces the map, so the entry is restored
+      // in the map it was taken from.
+      IDictionary<object,T> originals = m_AlternateToOriginal;
+      T users_original = originals[alternate];
+      // While the selection changes the item maps back to this very value, so the handler does not
+      // write another original that shares the alternate.
+      originals[alternate] = original;
+      try {
+        Control.ComboBox.SelectedIndex = Control.ComboBox.Items.IndexOf(alternate);
+      } finally {
+        originals[alternate] = users_original;
+      }
+    }
+
     public override void ResetControl(IPTGUserControl.ResetControlOperations operation)
     {
       if (null==m_GetAlternateRepresentations) {
@@ -146,7 +170,15 @@
           }
           // A value with no alternate leaves the selection unchanged.
           if (m_OriginalToAlternate.ContainsKey(v)) {
-            Control.ComboBox.SelectedIndex = Control.ComboBox.Items.IndexOf(m_OriginalToAlternate[v]);
+            object proposed_alternate = null;
+            if (null!=pv && !v.Equals(pv) &&
+              m_OriginalToAlternate.TryGetValue(pv,out proposed_alternate) &&
+              m_OriginalToAlternate[v].Equals(proposed_alternate)) {
+              // The proposed value shares the item, which is probably selected already. Clearing
+              // writes nothing and lets the selection below count as a change, so v is written.
+              Control.ComboBox.SelectedIndex = -1;
+            }
+            SelectAlternateOf(v);
           }
         }
       }
@@ -194,12 +226,13 @@
       try {
         DebugTrace("{0} {1} ComboBoxParameterDelegation Service Proposed Value Changed {2}.",DateTime.Now.ToLongTimeString(),Control.Name,new_value.ToString());
         // With alternates the handler stays hooked, so a changed selection runs
-        // ComboBox_SelectedIndexChanged and writes the mapped original to Parameter.Value; a value
-        // without an alternate leaves the selection as it is.
+        // ComboBox_SelectedIndexChanged and writes this same value to Parameter.Value, even when
+        // other originals share its alternate; a value without an alternate leaves the selection
+        // as it is.
         if (null!=m_GetAlternateRepresentations) {
           lock (m_GetAlternateRepresentations) {
             if (m_OriginalToAlternate.ContainsKey(new_value)) {
-              Control.ComboBox.SelectedIndex = Control.ComboBox.Items.IndexOf(m_OriginalToAlternate[new_value]);
+              SelectAlternateOf(new_value);
             }
           }
         } else {
@@ -246,19 +279,27 @@
               // We must expect lookups from alternate value to original design value in the event scheme
               m_AlternateToOriginal = new Dictionary<object,T>(m_OriginalToAlternate.Count);
               foreach (T k in m_OriginalToAlternate.Keys) {
-                m_AlternateToOriginal.Add(m_OriginalToAlternate[k],k);
+                // Originals may share an alternate, e.g. after rounding; the loop over the
+                // supported values below settles which of them the item stands for.
+                m_AlternateToOriginal[m_OriginalToAlternate[k]] = k;
               }
               // We must expect lookups from original value to alternate value i.e. current, default and boot for restore
               foreach (T a in new_value) {
                 // Items are added in the order of the supported values; a value the delegate did
                 // not map throws here.
-                Control.ComboBox.Items.Add(m_OriginalToAlternate[a]);
+                object alternate = m_OriginalToAlternate[a];
+                // A shared alternate is listed once and stands for its first supported original.
+                if (0>Control.ComboBox.Items.IndexOf(alternate)) {
+                  Control.ComboBox.Items.Add(alternate);
+                  m_AlternateToOriginal[alternate] = a;
+                }
               }
-              int idx = 0;
-              if (m_OriginalToAlternate.ContainsKey(sender.ProposedValue)) {
-                idx = Control.ComboBox.Items.IndexOf(m_OriginalToAlternate[sender.ProposedValue]);
+              T proposed_value = sender.ProposedValue;
+              if (m_OriginalToAlternate.ContainsKey(proposed_value)) {
+                SelectAlternateOf(proposed_value);
+              } else {
+                Control.ComboBox.SelectedIndex = 0;
               }
-              Control.ComboBox.SelectedIndex = idx;
             }
           }
           UpdateSummaryIndexes();
